The can-afford-ammo condition only asks whether the player can pay for one ammo pack. Designers need it to ask whether the player can pay for several packs at once, for example before offering a bulk refill. The default should stay at one pack.

Today the condition finds the equipped weapon's tag and level and converts the level through the weapon's upgrades. It then takes the first matching `AmmoItem` and returns whether `info.coinPrice <= playerCoins`. The price of one entry is the only thing compared, so a multi-pack purchase cannot be checked with this condition. A separate condition class would repeat all the tag and level resolution just to change one comparison.

Condition events like this are probably configured through public serialized fields. I will add a public `ammoPacks` field that defaults to 1. Only the final comparison needs it: the matched entry's coin price times the pack count, compared against the player's coins. The lookup logic stays as it is. I could also have checked gold, as the comment hints. But nothing in these lines shows a gold price or a gold balance, so a pack count is the grounded option.

Zero or negative counts from the inspector would make everything look affordable, so I clamp the count to at least 1 with `Mathf.Max`. `UnityEngine` is already imported. The multiplication is done in `long` so a large count cannot overflow into a negative price that passes the check. The existing "Ammo price" log still prints the single-pack price, and the no-match and no-`CustomisationCentral` paths still return false. The comment about only the coin price being checked stays true.

Take a matching entry with `coinPrice` 30 and a player with 50 coins. Today that returns true. With `ammoPacks` left at 1 it still returns true (30 ≤ 50). With `ammoPacks` set to 2 it returns false, because 60 > 50. With `ammoPacks` set to 0 it behaves like 1 and returns true. A test should pin down the default-equals-old-behaviour case, the exact boundary (100 coins with two packs at 50 is affordable), and the clamping of non-positive counts.

@@ -7,6 +7,12 @@
 /// </summary>
 public class IGM_CanAffordAmmo : IGMConditionEvent
 {
+    /// <summary>
+    /// How many ammo packs the player must be able to pay for at once.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int ammoPacks = 1;
+
     /// <summary>
     /// Evaluates this instance.
     /// </summary>
@@ -57,7 +63,10 @@
             if (info.weaponName == weaponTag && info.level == weaponLevel)
             {
                 Debug.Log("Ammo price: " + info.coinPrice);
-                return (info.coinPrice <= playerCoins);
+                // The total for the requested number of packs must fit the player's coins.
+                int packs = Mathf.Max(1, ammoPacks);
+                long totalPrice = (long)info.coinPrice * packs;
+                return (totalPrice <= playerCoins);
             }
         }
 
